CapturingStream hands every byte read through it to the log writer, so a very large payload produces a log file just as large. Callers need an optional cap, settable as CaptureLimit on the stream, on how many read bytes get logged. Past the cap, reads must still return all their data. Streams that set no cap must log exactly what they log today.

Today both read paths log without any bound. ReadByte puts each value other than -1 into singleByte and calls WriteRange with a count of 1, and Read calls WriteRange with whatever positive count the inner stream returned. The only condition on logging is that logWriter is not null, so the captured file grows with the message. The sender wraps both payloads and request bodies in this class, so one big transfer means at least one equally big log file. Often the start of the data is probably enough for diagnosis, but at present the choice is all or nothing.

I want the cap to be a property rather than another constructor parameter. The constructors already take up to five arguments, and existing calls should compile and behave as they do now. A negative value means no limit, and that is the default, so a stream nobody configures takes the same WriteRange calls with the same arguments. Zero then has a useful meaning of its own: log none of the bytes read. The optional header is written at construction, before the property can be set, so it sits outside the cap, and the property's comment should say so.

The count has to be shared between ReadByte and Read, because a caller may mix them on one stream. I therefore route both through one private method that holds the null check, works out what remains, and adds to a running total after each write. With a limit of 10 and two Read calls that each return 8 bytes, the present code logs 8 and 8, 16 in all. The new code logs 8 and then the first 2 of the second block, and both calls still return 8. A following ReadByte that yields 65 returns 65 and logs nothing, where today it logs that byte.

The detail to get right is that trimming must never reach the caller. Read returns its own count variable, so the shortening happens on the helper's parameter, which is a separate copy. The totals are long, since a stream can carry more than an int can count; the cast back to int is safe because it only happens when the remainder is smaller than an int count. I considered writing a marker where logging stops, but that would mix foreign text into captured message data, so I leave it out. Raising the limit after it has been reached would leave a gap in the log, so the comment advises setting it before the first read.

Tests should pin down the unlimited default, a block that straddles the limit, a limit of zero, a mix of ReadByte and Read against one limit, and return values that match the inner stream in every case. The description at the top of the file also needs a sentence, because its claim that every byte is logged no longer holds once a limit is set.

@@ -2,7 +2,7 @@
  * Wraps a DataStream so that every byte read through it is also passed to a LogFileWriter under a
  * fixed name, while position and return values come straight from the wrapped stream. An optional
  * header is written once at construction, and Close decides whether the wrapped stream is closed
- * as well.
+ * as well. When CaptureLimit is set, bytes past that many are still returned but no longer logged.
  */
 using System.IO;
 
@@ -21,6 +21,19 @@
 
         private LogFileWriter logWriter;
         private DataStream inner;
+        private long captureLimit = -1;
+        private long captured = 0;
+
+        /// <summary>
+        /// Largest number of read bytes passed to the log; a negative value, the default, means no
+        /// limit. The header does not count towards it. Set it before the first read, since raising
+        /// it after it has been reached leaves a gap in the log.
+        /// </summary>
+        public long CaptureLimit
+        {
+            get { return captureLimit; }
+            set { captureLimit = value; }
+        }
 
         public CapturingStream(DataStream inner, LogFileWriter logWriter, string name) : this(inner, logWriter, name, null, true)
         {
@@ -53,8 +66,7 @@
             if (value != -1)
             {
                 singleByte[0] = (byte)(value & 0xFF);
-                if (logWriter != null)
-                    logWriter.WriteRange(name, singleByte, 0, 1);
+                Capture(singleByte, 0, 1);
             }
             return value;
         }
@@ -62,13 +74,27 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             count = inner.Read(buffer, offset, count);
-            // Only the count actually returned is logged, which can be less than requested; a
+            // At most the count actually returned is logged, which can be less than requested; a
             // zero-length read logs nothing.
-            if (count > 0 && logWriter != null)
+            if (count > 0)
             {
-                logWriter.WriteRange(name, buffer, offset, count);
+                Capture(buffer, offset, count);
             }
             return count;
+        }
+
+        private void Capture(byte[] buffer, int offset, int count)
+        {
+            if (logWriter == null) return;
+            if (captureLimit >= 0)
+            {
+                // A block that crosses the limit is logged up to the limit only.
+                long remaining = captureLimit - captured;
+                if (remaining <= 0) return;
+                if (count > remaining) count = (int)remaining;
+            }
+            logWriter.WriteRange(name, buffer, offset, count);
+            captured += count;
         }
 
         public override void Close()
